Stopping paused work does not end the pause. If PauseScan is true and a caller sets AbortScan, AbortQuarantine or AbortDelete to true, the abort is recorded but the pause stays in force, so the work can sit waiting instead of stopping. An abort should win over a pause already in effect. After AbortScan is set to true, PauseScan should read false and everything it held should be released. Aborting only the quarantine or only the delete should release just that work and leave PauseScan as it was. Writing false to an abort property must not affect any pause.

The engine has two kinds of switch, and they know nothing of each other. Writing AbortScan calls SetStopRequested on oRegistrySettingsScanner, stores bAbortScan and sets Abort on oWinRar and oXceedZipObj. None of that touches bPauseScan or any worker's pause state. AbortQuarantine and AbortDelete are narrower still: each forwards a single flag, AbortQuarantine on oQuarantine and bStopScan on oDeleteSpyware. A pause set earlier through PauseScan survives all three.

That matters because a worker that honours a pause probably waits in a loop until the pause flag drops, and may not look at its stop flag while it waits. I still have to check those loops, but the contradictory state is plain from the setters alone: the engine can be told to stop and to hold still at the same time. The scanner control shows how easily this arises. Its BStop property writes only AbortScan, while elsewhere the same control sets PauseScan to false as well as AbortScan to true. Callers should not have to remember that pairing, so the rule belongs in the engine's own setters.

For AbortScan I lift the pause by assigning false to PauseScan, and only when the incoming value is true and bPauseScan is set. Going through the property rather than clearing bPauseScan directly matters, because one pause write reaches the scanner core, the quarantine worker and oDeleteSpyware. Clearing only the local field would make the getter say that nothing is paused while three objects still are. The cost is that a quarantine or delete held by the same pause resumes too. That is already what a caller gets by writing PauseScan as false next to the abort, and those two jobs keep their own abort switches for callers who want them stopped.

The other two setters need a smaller reach. Aborting a quarantine says nothing about the scan or the delete, so AbortQuarantine clears only PauseQuarantine on oQuarantine, and AbortDelete clears only bScanPaused on oDeleteSpyware. Writing PauseScan there would restart work nobody asked to restart. The consequence is that PauseScan can read true while one of its workers has been released, so the remark that all three stop and resume together needs a qualification.

Order is the part that is easy to get wrong. If the pause were lifted first, a waiting worker could wake, find no stop request and process another item before the abort arrived. For a delete, that could mean one more removal after the user asked to stop. So every abort flag is written first and the pause goes last. The existing sequence inside AbortScan stays as it is, with the new step after the two Abort flags.

Take PauseScan set to true, then AbortScan set to true. At present bAbortScan and both Abort flags become true, yet PauseScan still reads true and the workers keep their pause. With the new setter the same abort flags are written, and then PauseScan reads false with the pause withdrawn from all three objects. Now take PauseScan true followed by AbortQuarantine true. Today PauseQuarantine stays true beside the abort; afterwards it is false, while PauseScan still reads true and bScanPaused on oDeleteSpyware is untouched.

Two edges deserve care. Writing false to any abort property leaves the pause alone, since clearing an old abort before a new run is no reason to resume anything, and it does not bring back a pause that an abort ended. A pause requested after an abort is also still accepted as given. Refusing it would change what PauseScan returns to a caller who has just set it, and an old scan abort could then get in the way of pausing a later quarantine.

Tests should pin down the pause state after each of the three aborts, including that the two narrow ones leave PauseScan true. They should also cover false writes leaving a pause standing, an abort with no pause behaving as it does now, and the stop flag being set before the pause is released.

@@ -3,6 +3,7 @@
  * to a private delegate field, and most properties read and write one option field with no checks.
  * A few properties do more. AbortScan and PauseScan pass one write on to several worker objects.
  * AbortQuarantine and AbortDelete keep no field here and go through another object.
+ * Writing true to any of these three abort properties also ends a pause on the work it stops.
  * QuarantineFolderName fills in a default on first read. LoadConfigurationType keeps its value in
  * cGlobal rather than in this instance.
  */
@@ -292,18 +293,26 @@
         {
             get => bAbortScan;
             // The order is fixed: the call into oRegistrySettingsScanner runs first, then the local field, then
-            // the two Abort flags; readers of the getter can see true before every worker has been
-            // told.
+            // the two Abort flags, and last the end of a pause; readers of the getter can see true
+            // before every worker has been told.
             set
             {
                 // oRegistrySettingsScanner, oWinRar and oXceedZipObj are used without a null
                 // check, so all three must exist before this setter runs. If the first call
-                // throws, bAbortScan keeps its old value. Writing false clears every flag again,
-                // so an aborted scan stays aborted until false is assigned.
+                // throws, bAbortScan keeps its old value. Writing false clears every abort flag
+                // again, so an aborted scan stays aborted until false is assigned.
                 oRegistrySettingsScanner.SetStopRequested(value);
                 bAbortScan = value;
                 oWinRar.Abort = value;
                 oXceedZipObj.Abort = value;
+
+                // An abort wins over a pause. The pause is lifted only after the abort flags are
+                // set, so a worker that wakes up finds the stop request waiting. Writing false
+                // neither lifts a pause nor brings an old one back.
+                if (value && bPauseScan)
+                {
+                    PauseScan = false;
+                }
             }
         }
 
@@ -316,7 +325,17 @@
             // Setting this does not touch bAbortScan, and AbortScan does not set it. A scan abort
             // and a quarantine abort are separate switches.
             get => this.oQuarantine.AbortQuarantine;
-            set => this.oQuarantine.AbortQuarantine = value;
+            set
+            {
+                this.oQuarantine.AbortQuarantine = value;
+
+                // Only the quarantine worker is released, and only after it has its abort flag.
+                // PauseScan keeps its value for the scan and the delete.
+                if (value)
+                {
+                    this.oQuarantine.PauseQuarantine = false;
+                }
+            }
         }
 
         /// <summary>
@@ -328,7 +347,17 @@
             // AbortScan never writes bStopScan, so stopping a delete needs this property. The
             // reverse also holds: setting this leaves AbortScan unchanged.
             get => this.oDeleteSpyware.bStopScan;
-            set => this.oDeleteSpyware.bStopScan = value;
+            set
+            {
+                this.oDeleteSpyware.bStopScan = value;
+
+                // The stop flag goes first, so a paused delete does not remove another item
+                // between waking up and being told to stop. PauseScan keeps its value.
+                if (value)
+                {
+                    this.oDeleteSpyware.bScanPaused = false;
+                }
+            }
         }
 
         public bool DatabaseNew
@@ -435,13 +464,15 @@
         }
 
         /// <summary>
-        /// Pause mirrors AbortScan: one write reaches the scanner core, the quarantine worker and
-        /// oDeleteSpyware, so all three stop and resume together.
+        /// One write reaches the scanner core, the quarantine worker and oDeleteSpyware, so all
+        /// three pause and resume together. Setting AbortScan to true resets this to false, while
+        /// AbortQuarantine and AbortDelete release only their own worker.
         /// </summary>
         public bool PauseScan
         {
-            // The getter returns only bPauseScan. Unlike AbortScan, the setter writes to
-            // oQuarantine and oDeleteSpyware but not to oWinRar or oXceedZipObj. Those objects
+            // The getter returns only bPauseScan, so it can be true while an aborted quarantine
+            // or delete is no longer held. The setter writes to oQuarantine and oDeleteSpyware
+            // but not to oWinRar or oXceedZipObj. Those objects
             // therefore get an abort but never a pause. oRegistrySettingsScanner, oQuarantine and
             // oDeleteSpyware must all be non-null before this is set.
             get => bPauseScan;
